When the port of a server in Serverlist.ini cannot be converted, the entry ends up with port 0 and its perfectly good channel is never read. Saving the entry then overwrites both settings, so a single typo destroys the user's text and a valid setting with it. A port or channel that cannot be converted should count as missing, taking the usual default without affecting the other. The message should name each wrong setting with its text, all in one box. Saving must keep the wrong text until a new value is assigned to that setting.

The constructor reads five settings inside one try block, with the port and channel last. The first exception abandons everything after it. A port that `Convert.ToInt32` refuses leaves `_port` at 0 and also skips the line that reads the channel, so `_channel` stays at the zero value of `RemotingChannel`, whatever the file says. The existing summary admits as much: later fields stay at null, 0 or the enum's default.

That would be bearable if the entry were only read. But `Flush` writes all five settings without knowing that anything went wrong. It stores `_port.ToString()` and the enum name of `_channel`, so the placeholders left by an aborted read go into the file as if somebody had chosen them. The user's mistyped port is gone, and so is a channel that was correct.

Take a section with ServerPort set to 31x37 and ServerChannel set to TCP. Today the conversion throws, Port is 0, and Channel is the enum's zero value, which may or may not be TCP. A later `Flush` writes 0 for the port and the name of that zero value for the channel. What I want is Port 31337 and Channel TCP in memory, and 31x37 and TCP still in the file after `Flush`.

The mirror case is ServerPort 4000 with ServerChannel TPC. Today the port survives, because it is read first, but the channel falls to the zero value and `Flush` replaces TPC with that value's name. Afterwards Port is still 4000, Channel is TCP, and TPC stays in the file for the user to correct.

The cause is that conversion failures share the catch meant for everything else. So I give the port and the channel a small conversion method each, with its own catch. On failure it remembers the text, adds a line to a list of errors and returns the default. The constructor then carries on to the next setting, and one bad value no longer decides the fate of another.

The fallback should be the value a missing key already gets, 31337 and TCP, rather than 0 or the enum's zero value. Those defaults exist as literals in the constructor, and now they are needed both when reading and when falling back, so they become constants. I keep the channel default as a string and parse it ignoring case, as the present line does, because I would rather not assume how the enum member is capitalised. It has to be a name the enum knows, but that already holds for any section without a channel key.

I considered simply having `Flush` skip a setting that failed to convert. That works while the entry keeps its section, but `Section` probably has a setter like the other properties, and an entry saved under another section would then lose the key altogether. Writing the remembered text back covers both situations and keeps `Flush` a plain sequence of five writes. Refusing to flush a damaged entry at all is worse, since a new last user name would then never be stored.

The remembered text must not outlive a real correction. Assigning `Port` or `Channel` therefore clears it, and the next `Flush` writes the assigned value. I clear it even when the assigned value equals the default, because an explicit assignment is a decision: somebody who sets 31337 wants 31337 stored. If a settings dialog copies all its fields back on OK, the wrong text is replaced at that point, which seems right as the user has just confirmed what was on screen. Whether such a dialog does that still has to be checked, but it does not alter the rule.

The outer try and catch stay for the reads themselves. If `GetKeyValue` throws, the constructor still swallows it, and the message then consists of the same prefix and exception text as before. This matters because `Session` creates an entry for a section and adds it to its dictionary by `Section`; a constructor that started to throw could upset that loading. Such a read failure still leaves later fields unset, since there is no text to preserve in that case.

The message box changes for conversion failures. At present it shows only the exception's text after the German prefix, which for a bad number says nothing about which key is meant. Each conversion error now reads like ServerPort = 31x37 followed by the exception text in brackets. Both settings can now fail in one pass, so the errors are joined by line breaks and shown in a single box instead of two in a row. The caption and its fallback to Unknown stay as they are.

Some inputs need a closer look. An empty port value makes `Convert.ToInt32` throw, and the remembered text is then an empty string, so the test in `Flush` has to be against null and not against emptiness. A number too large for an int throws an overflow exception and takes the same route. A channel given as a number the enum does not define still passes `Enum.Parse`, exactly as now; this is not a failed conversion, and I leave that case alone.

The callers need no changes, since the constructor's signature and the types of `Port` and `Channel` are unchanged. The one difference they can notice in the values is that a damaged entry offers a usable port and channel instead of 0 and an arbitrary enum value. The comments at the top and on the constructor and `Flush` describe the old fallback or leave out the preserved text, so they have to say what now happens.

Tests should pin down the two examples above, including the text in the file after `Flush`, and a section where both settings are wrong, which must produce one message with two lines. Another should assign `Port` after a failed read and see the new number stored while a wrong channel text stays. Since the ini file is a static field under the startup folder and the constructor opens a message box, such tests need a prepared file and someone, or something, to dismiss the box.

@@ -1,13 +1,15 @@
 /*
  * Holds one server's connection entry, read from and written to a section of
  * Settings\Serverlist.ini under the startup folder. Every instance shares one static IniFile. The
- * constructor reads the name, last user, host, port and channel, using defaults for missing keys.
- * Flush writes them back, and DeleteServerEntry drops the section from both the session's list and
+ * constructor reads the name, last user, host, port and channel, using defaults for missing keys
+ * and for a port or channel that cannot be converted. Flush writes them back, keeping the text of
+ * an unconvertible one, and DeleteServerEntry drops the section from both the session's list and
  * the file.
  */
 namespace Session.Settings
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Win32;
 	using RemoteObjects.Connection;
@@ -24,29 +26,79 @@
 		
 		private RemotingChannel _channel;
 		
+		private const int    DefaultPort    = 31337;
+		private const string DefaultChannel = "TCP";
+		
+		// Text of a port or channel that could not be converted, or null. Flush writes it back
+		// until the property is assigned.
+		private string _rejectedPort;
+		private string _rejectedChannel;
+		
 		/// <summary>
-		/// If a value cannot be converted, such as a non-numeric port or an unknown channel name, a
-		/// message box shows the error. Fields read before the failure keep their values, and later
-		/// ones stay at their defaults (null, 0, or the enum's default). The channel name is parsed
-		/// ignoring case.
+		/// A value that cannot be converted, such as a non-numeric port or an unknown channel name,
+		/// is replaced by the default for a missing key and does not affect the other fields. One
+		/// message box shows all errors. If reading itself fails, later fields stay unset (null, 0,
+		/// or the enum's default).
 		/// </summary>
 		public ServerEntry(string section)
 		{
+			List<string> errors = new List<string>();
+			
 			try
 			{
 				_section	= section;
 				_name		= _settings.GetKeyValue(_section, "ServerName",		"ServerName");
 				_lastUser	= _settings.GetKeyValue(_section, "LastUserName",	"username");
 				_host		= _settings.GetKeyValue(_section, "ServerHost",		"localhost");
-				_port		= Convert.ToInt32(_settings.GetKeyValue(_section, "ServerPort", "31337"));
-				_channel	= (RemotingChannel) Enum.Parse(typeof(RemotingChannel), _settings.GetKeyValue(_section, "ServerChannel", "TCP"), true);
+				_port		= ParsePort(_settings.GetKeyValue(_section, "ServerPort", DefaultPort.ToString()), errors);
+				_channel	= ParseChannel(_settings.GetKeyValue(_section, "ServerChannel", DefaultChannel), errors);
 			}
 			catch (Exception e)
+			{
+				errors.Add(e.Message);
+			}
+			
+			if (errors.Count > 0)
 			{
 				// Falls back to "Unknown" when the failure came before the name was read or the
 				// name is empty.
 				string server_name = (_name == null || _name.Length == 0) ? "Unknown" : _name;
-				MessageBox.Show("Einstellung in der Serverlist.ini falsch: " + e.Message, "Falscher Eintrag für " + server_name);
+				MessageBox.Show("Einstellung in der Serverlist.ini falsch: " + string.Join("\n", errors.ToArray()), "Falscher Eintrag für " + server_name);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the default port and remembers the text when it is not a valid number.
+		/// </summary>
+		private int ParsePort(string text, List<string> errors)
+		{
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (Exception e)
+			{
+				_rejectedPort = text;
+				errors.Add("ServerPort = " + text + " (" + e.Message + ")");
+				return DefaultPort;
+			}
+		}
+		
+		/// <summary>
+		/// Parses ignoring case. Returns the default channel and remembers the text when the name is
+		/// unknown.
+		/// </summary>
+		private RemotingChannel ParseChannel(string text, List<string> errors)
+		{
+			try
+			{
+				return (RemotingChannel) Enum.Parse(typeof(RemotingChannel), text, true);
+			}
+			catch (Exception e)
+			{
+				_rejectedChannel = text;
+				errors.Add("ServerChannel = " + text + " (" + e.Message + ")");
+				return (RemotingChannel) Enum.Parse(typeof(RemotingChannel), DefaultChannel, true);
 			}
 		}
 		
@@ -77,13 +129,21 @@
 		public int Port
 		{
 			get { return this._port; }
-			set { this._port = value; }
+			set
+			{
+				this._port = value;
+				_rejectedPort = null;
+			}
 		}
 		
 		public RemotingChannel Channel
 		{
 			get { return _channel; }
-			set { _channel = value; }
+			set
+			{
+				_channel = value;
+				_rejectedChannel = null;
+			}
 		}
 		
 		/// <summary>
@@ -106,14 +166,16 @@
 		
 		/// <summary>
 		/// The channel is written as its enum name, which is the form the constructor parses back.
+		/// A port or channel that the constructor could not convert is written back as it was read,
+		/// unless the property has been assigned since.
 		/// </summary>
 		public void Flush()
 		{
 			_settings.WriteKeyValue(this._section, "ServerHost", this._host);
 			_settings.WriteKeyValue(this._section, "LastUserName", this._lastUser);
 			_settings.WriteKeyValue(this._section, "ServerName", this._name);
-			_settings.WriteKeyValue(this._section, "ServerPort", this._port.ToString());
-			_settings.WriteKeyValue(this._section, "ServerChannel", Enum.GetName(typeof(RemotingChannel), _channel));
+			_settings.WriteKeyValue(this._section, "ServerPort", _rejectedPort != null ? _rejectedPort : this._port.ToString());
+			_settings.WriteKeyValue(this._section, "ServerChannel", _rejectedChannel != null ? _rejectedChannel : Enum.GetName(typeof(RemotingChannel), _channel));
 		}
 		
 		public static void DeleteServerEntry(ServerEntry server, Session session)
